In XPanel, the steps that find a component and check that it exists are written out again in every member that needs them. The position and size properties each carry their own copy twice, both MoveTo overloads repeat the logic that adds a missing XPanelMove, and the two canvas conversion functions repeat the same three checks. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once. Callers must see no difference in signatures, results, fallback values or the order of checks.

The weakness here is repetition of small rules, not a wrong result. AnchoredPosition, Height and Width each look up the RectTransform in both accessors, pass the null comparison through XDebug.Verify, and then either use the component or fall back. That makes six copies of one rule, split between two shapes: a negated conditional in the getters and an early return in the setters. The part that differs, which is the field being read or written, is one expression at the end of each accessor.

The MoveTo overloads have the same trouble in a form that matters more, because the repeated part has a side effect. Each one looks for XPanelMove, adds it when it is absent, verifies the result and returns if that fails. Only the first overload has a comment saying that the component is created on first use. Someone reading the velocity overload has to work that out alone, and someone changing how the component is created could easily update one overload and leave the other behind.

The canvas conversions are the largest case. WorldToCanvasPosition and CanvasToWorldPoint both verify the canvas, then its worldCamera, then the canvas RectTransform, and return zero at the first failure. The two functions are inverses, so they ought to agree about which canvases they accept. At present that agreement depends on two blocks of checks being kept identical by hand. The arithmetic, which is the interesting part, sits below all of that.

I want three private helpers, one per rule, placed beside the members that use them. verifyRectTransform returns the panel's RectTransform or null, requireMove returns an XPanelMove or null after trying to add one, and verifyCanvas reports whether a canvas is usable and hands back its camera and size. Lower camel case matches how this class already names requireMove's natural neighbours, the private coroutine methods, and being private the helpers add nothing that a derived panel could call or collide with.

One generic helper covering every component type is tempting, but it would blur a real difference. A missing RectTransform is only verified, while a missing XPanelMove is created. Folding both into one method would need a flag or a callback, and the call sites would read worse than they do today. Two short methods with distinct names say more. The existing RectTransform property is not a substitute either: as far as its use goes it is the plain accessor, and I would rather leave its behaviour alone than make it start verifying for everyone who reads it.

For the canvas I hand back a Vector2 size and not the RectTransform. Both conversions need only the width and height of the rect, so the formulas become shorter and the transform stays inside the helper. The size of a Rect holds the same two floats as its width and height, so no rounding is introduced. I declare the out variables ahead of the call, which keeps the syntax conservative in case the project's language level is an older one; that level still has to be checked, but this form compiles either way.

Take a camera that maps a world position to viewport (0.75, 0.5) on a canvas of 1920 by 1080. The present line computes 0.25 times 1920 and 0 times 1080, giving (480, 0). The new line multiplies the same offsets by canvasSize.x and canvasSize.y, which are 1920 and 1080, and also gives (480, 0). In the other direction, (480, 0) is divided by the size and shifted by 0.5, giving (0.75, 0.5) under both forms, and the ray is built from that point exactly as before.

The failure paths need equal care. With a null canvas, the present code fails the first check and returns zero without touching the camera. verifyCanvas does the same: it assigns its out values first, because the language demands it, and then returns false at the first failed check. A canvas with no worldCamera passes the first check, fails the second and never reaches the RectTransform lookup. In both cases the callers return Vector2.zero, which in CanvasToWorldPoint still converts to a zero Vector3.

For the properties, consider a panel whose sizeDelta is (200, 80) and a caller that sets Height to 50. Today the setter keeps x and writes (200, 50); the new setter writes the same pair inside a null check. Setting Width to 120 on the original panel gives (120, 80) in both forms. If the component were missing, the getters would still yield Vector2.zero or 0, and the setters would still do nothing after the verification. The comment in Height about rect.height against sizeDelta.y remains true, so it stays where it is.

Moves keep their first-use behaviour. On a panel with no XPanelMove, the first MoveTo call through either overload adds one and passes its arguments on; a second call finds that component and adds nothing. I keep the bool conversion test in the helper and do not swap it for a null-coalescing operator, because that operator bypasses Unity's overloaded comparison and could treat a destroyed component as present. The existing comment about this moves into the helper, where it now covers both overloads.

There is a second null test in each caller, after the helper has already verified. I accept that, since it is cheap and keeps the call sites plain. XDebug.Verify still runs exactly once per rule for each access, with the same condition. What it does on failure is defined elsewhere; it probably reports an assertion. If that report includes a stack trace, it will show the helper one frame above the accessor, which is a diagnostic detail and not something that callers depend on.

Callers across the program rely on these members in ordinary ways. A filter popup writes AnchoredPosition using its own current y, a profile panel reads Width and uses the timed MoveTo, and a card panel calls both canvas conversions from a derived class. All the public signatures stay as they are, so those calls bind to the same members and receive the same values, and nothing outside this class has to change.

I considered changing the canvas functions to share their arithmetic as well, for example through one pair of viewport conversions. I decide against it. Each formula is used once, and the comments beside them explain the recentring with concrete numbers. Extracting them would spread a short calculation over more methods without removing a copy. The duplication worth removing is the checking, so the change stops there.

Tests should pin the points where a shared helper could quietly alter several members together. A conversion from canvas to world and back should return the starting canvas point within a tolerance, and a null canvas or one without a camera should give zero from both functions. Calling each MoveTo overload on the same bare panel should leave exactly one XPanelMove. Setting Height should leave sizeDelta.x untouched, and setting Width should leave sizeDelta.y untouched. These need Unity objects, so they probably belong in an edit-mode suite.

@@ -198,25 +198,49 @@
 			}
 		}
 
+		// Returns null when the verification fails, so callers only choose their fallback.
+		RectTransform verifyRectTransform()
+		{
+			RectTransform rt = GetComponent<RectTransform>();
+			return XDebug.Verify(rt != null) ? rt : null;
+		}
+
 		public Vector2 AnchoredPosition
 		{
 			get
 			{
-				RectTransform rt = GetComponent<RectTransform>();
-				return !XDebug.Verify(rt != null) ? Vector2.zero : rt.anchoredPosition;
-			}
-			set
-			{
-				RectTransform rt = GetComponent<RectTransform>();
-				if (!XDebug.Verify(rt != null))
-				{
-					return;
-				}
-				rt.anchoredPosition = value;
+				RectTransform rt = verifyRectTransform();
+				return rt != null ? rt.anchoredPosition : Vector2.zero;
+			}
+			set
+			{
+				RectTransform rt = verifyRectTransform();
+				if (rt != null)
+				{
+					rt.anchoredPosition = value;
+				}
 			}
 		}
 
 		public void MoveTo(Vector2 target, Vector2 expectedOrigin, float animationTime)
+		{
+			XPanelMove move = requireMove();
+			if (move != null)
+			{
+				move.MoveTo(target, expectedOrigin, animationTime);
+			}
+		}
+
+		public void MoveTo(Vector2 target, float velocity)
+		{
+			XPanelMove move = requireMove();
+			if (move != null)
+			{
+				move.MoveTo(target, velocity);
+			}
+		}
+
+		XPanelMove requireMove()
 		{
 			XPanelMove move = GetComponent<XPanelMove>();
 			// XPanelMove is added on first use, so moves work without setting it up beforehand;
@@ -225,25 +249,7 @@
 			{
 				move = gameObject.AddComponent<XPanelMove>();
 			}
-			if (!XDebug.Verify(move != null))
-			{
-				return;
-			}
-			move.MoveTo(target, expectedOrigin, animationTime);
-		}
-
-		public void MoveTo(Vector2 target, float velocity)
-		{
-			XPanelMove move = GetComponent<XPanelMove>();
-			if (!move)
-			{
-				move = gameObject.AddComponent<XPanelMove>();
-			}
-			if (!XDebug.Verify(move != null))
-			{
-				return;
-			}
-			move.MoveTo(target, velocity);
+			return XDebug.Verify(move != null) ? move : null;
 		}
 
 		public void StopMovement()
@@ -259,19 +265,18 @@
 		{
 			get
 			{
-				RectTransform rt = GetComponent<RectTransform>();
+				RectTransform rt = verifyRectTransform();
 				// The getter reads rect.height but the setter writes sizeDelta.y, and these agree
 				// only when the vertical anchors coincide.
-				return !XDebug.Verify(rt != null) ? 0 : rt.rect.height;
-			}
-			set
-			{
-				RectTransform rt = GetComponent<RectTransform>();
-				if (!XDebug.Verify(rt != null))
-				{
-					return;
-				}
-				rt.sizeDelta = new Vector2(rt.sizeDelta.x, value);
+				return rt != null ? rt.rect.height : 0;
+			}
+			set
+			{
+				RectTransform rt = verifyRectTransform();
+				if (rt != null)
+				{
+					rt.sizeDelta = new Vector2(rt.sizeDelta.x, value);
+				}
 			}
 		}
 
@@ -279,17 +284,16 @@
 		{
 			get
 			{
-				RectTransform rt = GetComponent<RectTransform>();
-				return !XDebug.Verify(rt != null) ? 0 : rt.rect.width;
-			}
-			set
-			{
-				RectTransform rt = GetComponent<RectTransform>();
-				if (!XDebug.Verify(rt != null))
-				{
-					return;
-				}
-				rt.sizeDelta = new Vector2(value, rt.sizeDelta.y);
+				RectTransform rt = verifyRectTransform();
+				return rt != null ? rt.rect.width : 0;
+			}
+			set
+			{
+				RectTransform rt = verifyRectTransform();
+				if (rt != null)
+				{
+					rt.sizeDelta = new Vector2(value, rt.sizeDelta.y);
+				}
 			}
 		}
 
@@ -361,21 +365,39 @@
 		}
 
 		// Static utils.
-		public static Vector2 WorldToCanvasPosition(Vector3 worldPos, Canvas canvas)
-		{
+
+		// Both canvas conversions need a canvas with a world camera and a RectTransform. Returns
+		// false at the first one missing.
+		static bool verifyCanvas(Canvas canvas, out Camera camera, out Vector2 canvasSize)
+		{
+			camera = null;
+			canvasSize = Vector2.zero;
 			if (!XDebug.Verify(canvas != null))
 			{
-				return Vector2.zero;
-			}
-
-			Camera camera = canvas.worldCamera;
+				return false;
+			}
+
+			camera = canvas.worldCamera;
 			if (!XDebug.Verify(camera != null))
 			{
-				return Vector2.zero;
+				return false;
 			}
 
 			RectTransform canvasRect = canvas.GetComponent<RectTransform>();
 			if (!XDebug.Verify(canvasRect != null))
+			{
+				return false;
+			}
+
+			canvasSize = canvasRect.rect.size;
+			return true;
+		}
+
+		public static Vector2 WorldToCanvasPosition(Vector3 worldPos, Canvas canvas)
+		{
+			Camera camera;
+			Vector2 canvasSize;
+			if (!verifyCanvas(canvas, out camera, out canvasSize))
 			{
 				return Vector2.zero;
 			}
@@ -383,31 +405,21 @@
 			Vector2 viewportPos = camera.WorldToViewportPoint(worldPos);
 			// Viewport coordinates from 0 to 1 are recentred on the canvas middle and scaled by
 			// the canvas size, so viewport (0.75, 0.5) on a 1920x1080 canvas gives (480, 0).
-			return new Vector2((viewportPos.x - 0.5f) * canvasRect.rect.width, (viewportPos.y - 0.5f) * canvasRect.rect.height);
+			return new Vector2((viewportPos.x - 0.5f) * canvasSize.x, (viewportPos.y - 0.5f) * canvasSize.y);
 		}
 
 		public static Vector3 CanvasToWorldPoint(Vector2 canvasPos, Canvas canvas, float dist)
 		{
-			if (!XDebug.Verify(canvas != null))
-			{
-				return Vector2.zero;
-			}
-
-			Camera camera = canvas.worldCamera;
-			if (!XDebug.Verify(camera != null))
-			{
-				return Vector2.zero;
-			}
-
-			RectTransform canvasRect = canvas.GetComponent<RectTransform>();
-			if (!XDebug.Verify(canvasRect != null))
+			Camera camera;
+			Vector2 canvasSize;
+			if (!verifyCanvas(canvas, out camera, out canvasSize))
 			{
 				return Vector2.zero;
 			}
 
 			// Reverses WorldToCanvasPosition, so (480, 0) maps back to viewport (0.75, 0.5); the
 			// point returned lies dist along the camera ray through that point.
-			Vector2 viewportPos = new Vector2((canvasPos.x / canvasRect.rect.width) + 0.5f, (canvasPos.y / canvasRect.rect.height) + 0.5f);
+			Vector2 viewportPos = new Vector2((canvasPos.x / canvasSize.x) + 0.5f, (canvasPos.y / canvasSize.y) + 0.5f);
 			Ray ray = camera.ViewportPointToRay(viewportPos);
 			return ray.origin + (ray.direction * dist);
 		}
